Building the site picklist keeps two separate records of which asset UIDs have been seen, and works out a label for every row although only an asset's first row uses one. Gathering the sections in an evaluation also checks for duplicates the set already ignores. Please simplify this bookkeeping so that there is a single record to keep right, with the same picklist, project grouping and section set as today.

The picklist loop tracks the same fact twice. assetUIDs is a HashSet holding each asset UID met so far, and _projectsByAssetUID gets a key for that same UID in the same branch. The comment there even says that the set mirrors the dictionary keys. Nothing but the order of statements keeps the two in step: if someone later adds a key to one and forgets the other, the result is either a duplicate-key exception or a failed lookup on the line that appends the project. The label has a related awkwardness. sectionIdentity is built before the membership test, so every row with an asset UID reads the site name and joins strings, while only the first row for an asset passes the label to sitesForProject.

I want the dictionary to be the only record. TryGetValue answers whether the asset is known and hands back its project list in one step, so the append no longer needs its own lookup. ContainsKey would also let me drop the set, but it would leave the second lookup in place. Grouping the rows with LINQ is another route, but the loop fills a picklist and a map together in row order, and a plain loop shows that order more clearly. I declare the out variable on its own line, which does not depend on a recent language version. The label moves into the first-row branch, since that is the only place that uses it.

Take three rows: S1 with site Main and project P1, S2 with site North and project P2, then S1 with site Main and project P3. Today the loop builds three labels, adds the items "S1   Main" and "S2   North", and leaves S1 with P1 and P3 and S2 with P2. With the new lines the items, their order and the lists are the same, but only two labels are built. If the third row carried a different site name, the first one would still win, as it does now. Rows with an empty asset UID still share one "Unassigned" item.

SectionsInEvaluationHashSet has the same habit on a smaller scale: it calls Contains before Add, although HashSet.Add leaves the set alone and returns false when the value is already present. For records at locations A, B and A, the present code makes three Contains calls and two Add calls and returns A and B. Three plain Add calls return the same set, so the guard and the local uid can go.

Two controllers, ProjectTreeSelectorController and ProjectValuesController, derive from this class, so I leave _projectsByAssetUID with its name and type, and both members keep returning what they return today. A test should pin down the item order and labels for interleaved assets, a repeated asset whose site name differs between rows, several rows with no asset, and a project that appears under two assets. For the section set, records that share a location should give one entry.

@@ -58,7 +58,6 @@
                 _projectsByAssetUID = new Dictionary<string, List<pc07.IAmDaldaraProject>>();
 
                 ListItemMembers sitesForProject = new ListItemMembers();
-                HashSet<string> assetUIDs = new HashSet<string>();
 
                 // The leading blank item gives the picklist an empty choice ahead of the real
                 // sites.
@@ -67,30 +66,26 @@
                 foreach (DataRow row in ProjectUID2AssetIdentity().Tables[0].Rows)
                 {
                     string assetUID = AllowNull.StringValue(row["RPSUID"]);
-                    // Rows with an empty asset UID keep the label "Unassigned". Otherwise the
-                    // label joins the UID and site name with three spaces, so UID "S1" and site
-                    // "Main" give "S1   Main".
-                    string sectionIdentity = "Unassigned";
-
-                    if (assetUID != "")
+                    // The first row for an asset adds its list item and its empty project list;
+                    // later rows for that asset only append their project.
+                    List<pc07.IAmDaldaraProject> projects;
+                    if (!_projectsByAssetUID.TryGetValue(assetUID, out projects))
                     {
-                        sectionIdentity = AllowNull.StringValue(row["Site Name"]);
-                        sectionIdentity = assetUID + "   " + sectionIdentity;
-                    }
-
-                    // This set mirrors the dictionary keys. The first row for an asset adds its
-                    // list item and its empty project list; later rows for that asset only append
-                    // their project.
-                    if (!assetUIDs.Contains(assetUID))
-                    {
-                        assetUIDs.Add(assetUID);
+                        // Rows with an empty asset UID get the label "Unassigned". Otherwise the
+                        // label joins the UID and site name with three spaces, so UID "S1" and
+                        // site "Main" give "S1   Main".
+                        string sectionIdentity = assetUID == ""
+                            ? "Unassigned"
+                            : assetUID + "   " + AllowNull.StringValue(row["Site Name"]);
+
+                        projects = new List<pc07.IAmDaldaraProject>();
                         sitesForProject.Add(assetUID, sectionIdentity);
-                        _projectsByAssetUID.Add(assetUID, new List<pc07.IAmDaldaraProject>());
+                        _projectsByAssetUID.Add(assetUID, projects);
                     }
 
                     // A project whose records sit on several assets is added under each of those
                     // asset keys.
-                    _projectsByAssetUID[assetUID].Add(DataContext.Projects[AllowNull.StringValue(row["UID_ProjectUniqueID"])]);
+                    projects.Add(DataContext.Projects[AllowNull.StringValue(row["UID_ProjectUniqueID"])]);
 
 
                 }
@@ -309,12 +304,8 @@
 
             foreach (pcToolsCore.IFeatureDataRecord F in Project.FeatureDataRecords)
             {
-                string uid = F.UID_LocationUniqueID;
-
-                if (!HashSet.Contains(uid))
-                {
-                    HashSet.Add(uid);
-                }
+                // Add ignores a UID that is already in the set.
+                HashSet.Add(F.UID_LocationUniqueID);
             }
 
             return HashSet;
